A shape can be moved or resized through Position, Size, Location, Origin or CopyFrom, but nothing tells the rest of the program. Code that wants to repaint or re-route around it has to keep its own record of where the shape was and compare.

Let callers subscribe to an AreaChanged event on a shape that gives the area before and after. Setting geometry to its present value should stay silent. Callers should be able to group several changes with BeginAreaChange and EndAreaChange and get one report, and CopyFrom should report at most once. Shapes without subscribers should behave as today.

The setters for Position and Size do nothing but store the value in a field. The header comment says Location and Origin are second names for the same data, so every route to the geometry ends in one of those two assignments. Nothing is raised at that point, and the old value is gone as soon as the assignment runs.

That loss is the real gap. The Area property is built fresh from the current position and size on each read, so it always answers where the shape is now and never where it was. Anyone who wants to repaint a moved shape needs both answers: the old rectangle to clear and the new one to draw. Today such code has to take a copy of Area before each move, and it can only do that if it is the code that makes the move.

So I want an event on the shape that carries both areas. A plain event with no data would be smaller, but it would leave every subscriber to remember the previous area itself, which is the same bookkeeping moved somewhere else. The command code already merges bounds with Bounds.Union, so a pair of Bounds values is a form the program can use directly. I put the pair in a small read-only arguments class, so that one subscriber cannot alter what the next one receives.

The simplest place to raise the event would be inside each setter, straight after the assignment. The trouble shows in CopyFrom, which sets Position and then Size. Two separate reports would come out, and the first would describe a rectangle with the new position and the old size, which nobody asked for. The same happens to any caller that drags a top-left corner, because that changes both values together.

I therefore prefer a grouping pair, BeginAreaChange and EndAreaChange, with a depth counter. The outermost begin remembers the position and size, and the matching end compares them with the current ones and raises the event if they differ. Each setter is then simply a group with one assignment in it. That leaves a single place where the decision is taken, and a setter used inside a larger group only raises and lowers the counter.

A combined setter that takes position and size together is the other option I consider. It would serve the resize case, but not CopyFrom as well as I would like: the report would go out before visibility and the texts are copied, so a subscriber that repaints would read a half-copied shape. With the grouping pair, CopyFrom can hold the report until all six values are in place.

Take a shape at (0, 0) with size (10, 10) and set Position to (5, 0). At present the field becomes (5, 0) and that is all. With the event, a subscriber gets a previous area of (0, 0) with size (10, 10) and a current area of (5, 0) with size (10, 10). Setting Position to (5, 0) once more compares equal at the end of the group and stays silent.

Now take the same starting shape and call CopyFrom with a source at (5, 0) and size (20, 10). At present both fields are overwritten with no signal. Afterwards there is exactly one report, from (0, 0) with size (10, 10) to (5, 0) with size (20, 10), and by then Label, Title and Tooltip already hold the source's values. The node graph copier calls CopyFrom and then assigns Location and Size from the same node; if the copy has already taken the geometry over, those two assignments should probably cause no further report.

For the comparison I use object.Equals on the two Point2 values. It needs nothing from Point2 that I would have to assume, such as an equality operator, and it accepts null if Point2 happens to be a reference type. How precise it is depends on Point2: with value equality, equal coordinates are silent, which is probably the case but still has to be checked. The assignment itself always happens, whether or not the values are equal, so what is stored never depends on this comparison.

Shapes that nobody listens to should not pay or change. The end of a group looks for a subscriber first and returns before it compares or builds any Bounds. This matters because a Bounds is otherwise built here only when someone reads Area, and I do not want a plain assignment to start running that constructor for odd sizes. It is also why I add no overridable hook for subclasses: it would have to run without subscribers too. A subclass can subscribe to itself if it needs to.

Exceptions need care because of the counter. If CopyFrom is given null, it fails on the first read of other, and it must still do that with the same exception, without leaving the shape in an open group that would mute it for good. A try with a finally settles this. In the null case nothing has changed, so the finally raises nothing. If an overridden IsVisible or Tooltip setter throws halfway, the geometry has already moved, and reporting it is correct. The setters need no such block, since a field assignment between the two calls cannot throw.

The counter is lowered before the event is raised, so a handler that throws leaves the shape usable, and a handler that moves the shape again starts a fresh group. In that second case, with several subscribers, a later one may hear of the inner move before the outer one; the areas in the arguments are fixed when the report is built, so each report is still right about its own change. An EndAreaChange without a begin is a caller's mistake that would otherwise push the counter below zero, so it throws InvalidOperationException.

One limit remains. ColoredShape overrides CopyFrom and calls the base method, so the report goes out when the base part finishes and before anything the override copies after that. A subclass that minds can open its own group around the base call, because groups nest. I leave visibility and the mark out of the event: they do not change the area, and mixing them in would make the before and after pair meaningless. The comments on the header and on CopyFrom should mention the new reporting.

Tests should pin down one report with the right pair for a move through Position and for one through Location, silence when the same value is set again, and one report for CopyFrom with the texts already copied. They should also cover a nested group that reports only at the outermost end, a group that moves the shape away and back without a report, and the exception for an unmatched end. A last case should call CopyFrom with null, expect the failure, and then check that a normal move is still reported.

@@ -1,14 +1,46 @@
 /*
  * Base for diagram shapes, holding position, size, texts, a visibility flag, a mark flag and an
  * identity. Several properties are second names over the same fields, so setting Location, Origin,
- * Name or Description changes Position, Size, Label or Title. Draw, Update and Dispose are empty
- * virtual methods that subclasses can override.
+ * Name or Description changes Position, Size, Label or Title. A move or resize is reported through
+ * AreaChanged. Draw, Update and Dispose are empty virtual methods that subclasses can override.
  */
 using System;
 using ns1;
 
 namespace App.Diagram
 {
+	/// <summary>
+	/// The area a shape covered before a move or resize and the one it covers after it.
+	/// </summary>
+	public class ShapeAreaChangedEventArgs : EventArgs
+	{
+		private readonly Bounds previousArea;
+
+		private readonly Bounds area;
+
+		public Bounds PreviousArea
+		{
+			get
+			{
+				return this.previousArea;
+			}
+		}
+
+		public Bounds Area
+		{
+			get
+			{
+				return this.area;
+			}
+		}
+
+		public ShapeAreaChangedEventArgs(Bounds previousArea, Bounds area)
+		{
+			this.previousArea = previousArea;
+			this.area = area;
+		}
+	}
+
 	public class Shape : ISelection, IDisposable, IDrawable
 	{
 		private Point2 position;
@@ -31,6 +63,16 @@
 
 		private bool isVisible = true;
 
+		private Point2 positionBeforeChange;
+
+		private Point2 sizeBeforeChange;
+
+		/// <summary>
+		/// How many BeginAreaChange calls are still open. The two fields above are only meaningful
+		/// while this is above zero or the report is being made.
+		/// </summary>
+		private int areaChangeDepth;
+
 		public Point2 Position
 		{
 			get
@@ -39,7 +81,9 @@
 			}
 			set
 			{
+				this.BeginAreaChange();
 				this.position = value;
+				this.EndAreaChange();
 			}
 		}
 
@@ -51,9 +95,17 @@
 			}
 			set
 			{
+				this.BeginAreaChange();
 				this.size = value;
-			}
-		}
+				this.EndAreaChange();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the position or size has taken a different value, under whichever name it
+		/// was set. Changes grouped by BeginAreaChange and EndAreaChange are reported once.
+		/// </summary>
+		public event EventHandler<ShapeAreaChangedEventArgs> AreaChanged;
 
 		/// <summary>
 		/// Built fresh on each read from the current position and size, so it follows any later
@@ -163,6 +215,44 @@
 			this.identifier = Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Opens a group of geometry changes that AreaChanged reports as one. Groups can be nested,
+		/// and each needs its own EndAreaChange.
+		/// </summary>
+		public void BeginAreaChange()
+		{
+			if (this.areaChangeDepth == 0)
+			{
+				this.positionBeforeChange = this.position;
+				this.sizeBeforeChange = this.size;
+			}
+			this.areaChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost one raises AreaChanged if the position or size differs
+		/// from what it was when the group was opened.
+		/// </summary>
+		public void EndAreaChange()
+		{
+			if (this.areaChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndAreaChange was called without BeginAreaChange.");
+			}
+			this.areaChangeDepth--;
+			EventHandler<ShapeAreaChangedEventArgs> handler = this.AreaChanged;
+			if (this.areaChangeDepth > 0 || handler == null)
+			{
+				return;
+			}
+			if (object.Equals(this.positionBeforeChange, this.position) && object.Equals(this.sizeBeforeChange, this.size))
+			{
+				return;
+			}
+			Bounds previousArea = new Bounds(this.positionBeforeChange, this.sizeBeforeChange);
+			handler(this, new ShapeAreaChangedEventArgs(previousArea, this.Area));
+		}
+
 		public virtual void Draw()
 		{
 		}
@@ -178,15 +268,24 @@
 		/// <summary>
 		/// Copies geometry, visibility and the three texts but not IsMarked or the identifier. It
 		/// goes through the virtual properties, so subclass overrides of IsVisible and Tooltip run.
+		/// AreaChanged is raised at most once, after all of these values have been copied.
 		/// </summary>
 		public virtual void CopyFrom(Shape other)
 		{
-			this.Position = other.Position;
-			this.Size = other.Size;
-			this.IsVisible = other.IsVisible;
-			this.Label = other.Label;
-			this.Title = other.Title;
-			this.Tooltip = other.Tooltip;
+			this.BeginAreaChange();
+			try
+			{
+				this.Position = other.Position;
+				this.Size = other.Size;
+				this.IsVisible = other.IsVisible;
+				this.Label = other.Label;
+				this.Title = other.Title;
+				this.Tooltip = other.Tooltip;
+			}
+			finally
+			{
+				this.EndAreaChange();
+			}
 		}
 	}
 }
